The jog panel accepts any value for its velocity level index and for its velocities. An index other than 0, 1 or 2 is stored without complaint, and after that JogVelocity never follows the level properties. A negative, NaN or infinite low, mid or high velocity is copied straight into JogVelocity as soon as its radio button is clicked, and from there into whatever drives the jog. The panel should refuse these values when they are set, so JogVelocity can only ever hold a finite, non-negative speed that belongs to one of the three levels.

The panel keeps three speed levels, LowVelocity, MidVelocity and HighVelocity, plus JogVelIndex, which says which level is active, and JogVelocity, which holds the speed that is actually used. VelUpdate maps index 0, 1 and 2 to low, mid and high, and the three radio handlers set the index and copy the matching level into JogVelocity. The one change callback, VelChanged on LowVelocity, runs VelUpdate, so a new low speed reaches JogVelocity while index 0 is active.

None of these five dependency properties has a validation callback. All are registered with only a UIPropertyMetadata default, so the property system stores whatever is passed. That leaves two holes that come from the panel's own job rather than from WPF in general.

The first is the index. JogVelIndex is public and can be set in XAML or through a binding. If it ends up as 3 or -1, VelUpdate's switch falls through every case and leaves JogVelocity at whatever it held before. Its comment says so openly: any other index leaves JogVelocity as it is. From then on, a change to LowVelocity no longer reaches JogVelocity, and nothing shows that the panel has lost track of its level. Only a radio click sets the index back to a value that works.

The second is the velocities. A jog speed that is negative, NaN or infinite makes no sense. A negative value would quietly turn the meaning of the jog buttons around, and NaN or infinity would be passed on to the motion side. Today, setting MidVelocity to double.NaN stores NaN, and the next click on the middle radio copies NaN into JogVelocity. Setting LowVelocity to -5 while index 0 is active reaches JogVelocity at once through VelChanged and VelUpdate.

I want to refuse these values where they enter, not repair them later. The obvious alternatives are clamping inside VelUpdate and the radio handlers, or a coerce callback. Clamping in the handlers would leave the bad value stored in LowVelocity and the others, so the panel would report one thing and use another, and I would have to repeat the same check in four places. A coerce callback would turn NaN or -5 into some number I would have to invent, and that hides a configuration mistake instead of exposing it. A ValidateValueCallback passed to DependencyProperty.Register is the mechanism the property system offers for exactly this. A direct SetValue with a rejected value throws an ArgumentException, and the property keeps its old value, so JogVelocity never sees it.

So I register JogVelIndexProperty with a static IsValidJogVelIndex that accepts only 0, 1 and 2. I register JogVelocity, LowVelocity, MidVelocity and HighVelocity with a shared IsValidVelocity that accepts a double only if it is not NaN, not infinite and not below zero. Zero has to stay allowed, because every velocity property defaults to default(double), and the property system checks defaults against the validation callback at registration. For the same reason the index default of 0 has to pass, and it does. JogVelocity gets the check too, because it is public and may be bound two-way, and it is the value that actually leaves the panel. Both callbacks live as private static methods at the end of the event handler region, next to the code that depends on the 0 to 2 mapping.

Once the index can no longer hold anything but 0, 1 or 2, the summary above VelUpdate is wrong. Its claim that any other index leaves JogVelocity alone no longer describes a reachable case, so I rewrite it to say that the switch covers every value JogVelIndex can hold, because the validator refuses anything else before it is stored. The switch itself stays as it is. The radio handlers and the constructor only ever assign 0, 1 or 2 and copy values that have already passed validation, so they need no change. The LowVelocity summary about Mid and High reaching JogVelocity only on the next radio click stays true.

The visible effect for callers is that code or XAML that sets JogVelIndex to 5, or a velocity to a negative or non-finite number, now gets an ArgumentException instead of a silent store. Anything that passes sensible values behaves exactly as before. A binding whose source delivers such a value probably fails to transfer it and reports the failure through the binding engine instead of throwing into the caller. How that looks in the running application still has to be checked. I do not try to log from the callbacks, because they are static and have no access to the instance's Log.

A test should pin down both sides. Setting JogVelIndex to 0, 1 and 2 must succeed, while -1 and 3 must throw and leave the index unchanged. For LowVelocity, MidVelocity, HighVelocity and JogVelocity, 0 and positive values must be accepted, while -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity must throw and keep the previous value. One more case should check that after a rejected LowVelocity of -5 with index 0 active, JogVelocity still equals the last accepted low speed.

@@ -69,27 +69,28 @@
 
         public static readonly DependencyProperty JogVelIndexProperty =
            DependencyProperty.Register("JogVelIndex", typeof(int), typeof(JogUnitPanel),
-           new UIPropertyMetadata(default(int)));
+           new UIPropertyMetadata(default(int)), IsValidJogVelIndex);
 
         public static readonly DependencyProperty JogVelocityProperty =
            DependencyProperty.Register("JogVelocity", typeof(double), typeof(JogUnitPanel),
-           new UIPropertyMetadata(default(double)));
+           new UIPropertyMetadata(default(double)), IsValidVelocity);
 
         /// <summary>
         /// Only LowVelocity has a change callback. A new Mid or High value reaches JogVelocity only
-        /// on the next radio click.
+        /// on the next radio click. All velocities must be finite and not negative; other values
+        /// are refused by IsValidVelocity and the property keeps its previous value.
         /// </summary>
         public static readonly DependencyProperty LowVelocityProperty =
            DependencyProperty.Register("LowVelocity", typeof(double), typeof(JogUnitPanel),
-           new UIPropertyMetadata(default(double), VelChanged));
+           new UIPropertyMetadata(default(double), VelChanged), IsValidVelocity);
 
         public static readonly DependencyProperty MidVelocityProperty =
            DependencyProperty.Register("MidVelocity", typeof(double), typeof(JogUnitPanel),
-           new UIPropertyMetadata(default(double)));
+           new UIPropertyMetadata(default(double)), IsValidVelocity);
 
         public static readonly DependencyProperty HighVelocityProperty =
            DependencyProperty.Register("HighVelocity", typeof(double), typeof(JogUnitPanel),
-           new UIPropertyMetadata(default(double)));
+           new UIPropertyMetadata(default(double)), IsValidVelocity);
 
 
 
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Maps 0, 1 and 2 to low, mid and high. Any other index leaves JogVelocity as it is.
+        /// Maps 0, 1 and 2 to low, mid and high. IsValidJogVelIndex refuses any other index before
+        /// it is stored, so the switch covers every value JogVelIndex can hold.
         /// </summary>
         private void VelUpdate()
         {
@@ -148,6 +150,25 @@
             this.JogVelocity = this.HighVelocity;
         }
 
+        /// <summary>
+        /// Accepts only the indices that VelUpdate and the radio handlers map: 0, 1 and 2.
+        /// </summary>
+        private static bool IsValidJogVelIndex(object value)
+        {
+            int index = (int)value;
+            return index >= 0 && index <= 2;
+        }
+
+        /// <summary>
+        /// A jog velocity must be a finite number that is not negative. Zero stays allowed, since
+        /// it is the default of every velocity property.
+        /// </summary>
+        private static bool IsValidVelocity(object value)
+        {
+            double velocity = (double)value;
+            return !double.IsNaN(velocity) && !double.IsInfinity(velocity) && velocity >= 0;
+        }
+
         #endregion
     }
 }
